CollectionViewService can only open on a page that the caller names by number. A view that should open on a particular record, such as one just created or one followed from a link, needs its caller to repeat the service's filtering, sorting and grouping to work out the page. That number goes wrong as soon as any of those settings or the page size changes. Let callers describe the wanted item and have the service open on the page that holds it, whatever order the settings are made in. An explicitly set page must still win when set later, and services not using this must behave as they do today.

PageIndex is a thin pass-through today. Its getter returns _collectionView.PageIndex and its setter calls _collectionView.MoveToPage(value), so the only way to choose the opening page is to know its number. Items come from _collectionView.ToList(), which presumably yields whatever page the view is currently on. Nothing in that path lets a caller say which record matters.

The cause is that the position of a record depends on state held by the view. The filter removes items ahead of it, the sort descriptions reorder it, and the group descriptions probably reorder it again. A caller who wants the right page has to reproduce all of that outside the service and then divide by the page size. The service already holds every one of those inputs, so it is the natural place for the calculation.

I want the caller to supply a Predicate<T>, because Filter already has that type and the users of this class know the shape. I call the property InitialItemPredicate and put it next to Filter, with the same C1Ignore and IgnoreTemplateParameter attributes. A key value would need a notion of a key member, which these lines do not offer, and passing the item itself would depend on how T implements equality. A predicate covers both cases.

The main design question is when to search. A method that finds the page immediately is the simplest option, but it would be correct only if it were called after the source, the filter, the sort and the page size were all in place. A sort description added one line later would silently make the page wrong. I therefore store the predicate and resolve it when PageIndex or Items is read, since by then the configuration is normally complete.

Both reads have to resolve it. PageIndex tells the reader which page is shown, and Items supplies the records of that page, so they must agree regardless of which is read first. One helper, _ApplyInitialItem, runs at the start of the PageIndex getter and just before _collectionView.ToList() in _GetItems. It returns immediately when there is no predicate, so a service that never sets one reaches the same view calls as today.

Searching on every read would be correct but wasteful, because one render probably reads both members and each search has to produce the complete list. I remember the item's index instead. I prefer the index to the page number because the index does not depend on the page size: PageSize can change afterwards, and the next read simply divides the same index by the new value. The PageSize setter can therefore stay as it is.

The remembered index does depend on the source, the filter, the sorting and the grouping. Assigning SourceCollection or Filter discards it. SortDescriptions and GroupDescriptions are harder, because their getters hand out the view's own lists and the service never sees an Add. I discard the index whenever either list is requested, since that is how a caller gets to change it. The price is an extra search if something merely reads the list between PageIndex and Items, which I accept. A caller who keeps a reference to the list, reads PageIndex and then changes the list through that reference would still get the old index.

For the search itself I could set the page size of _collectionView to 0, enumerate it and put everything back. That disturbs live paging state, and I would have to know exactly what the view does to its page when its size changes. A second CollectionViewModel<T> over the same source is safer. It receives the same filter, sort descriptions and group descriptions, and I leave its page size at the default so that it should list every item. FindIndex then gives the position of the first match, or -1.

Take 95 items and a PageSize of 20, with the wanted record at index 47 after sorting. Under the present lines a caller who names no page gets whatever page the view starts on, most likely page 0, and the record is absent from Items. Under the new lines, reading PageIndex finds index 47, and 47 / 20 is 2, so the view moves to page 2. If the caller then sets PageSize to 10, the next read computes 47 / 10 and moves to page 4 without searching again.

When nothing matches, the stored index is -1 and the service does not move. The current page is kept, which lets a caller set PageIndex to 2 first and supply the predicate second, with page 2 as the fallback. I do not throw, because a record that the filter has removed is an ordinary situation. One consequence is that a page reached through an earlier match also stays in place if a later filter removes that record.

Setting PageIndex needs a clear rule, because otherwise the next read would pull the view back to the predicate's page and the setter would appear broken. The setter therefore drops the predicate before it calls MoveToPage, so the later of the two assignments wins. This is the only interaction a caller could find surprising, so I state it in the comments of both properties.

Two states need no search at all. With a PageSize of 0 there are no separate pages to choose from, and with a null SourceCollection, which presumably is what a service reading from a URL has, there is nothing to look through. _ApplyInitialItem returns early in both cases without storing an index, so a later assignment of either setting still leads to a proper search. The comment on the new property mentions both limits, and it also says that the whole collection is read, because that matters for a source backed by a database.

Serialization also needs care. A delegate has no meaning in the JSON sent to the client, and an unexpected member there might be rejected. The class already has _ShouldSerializeItems as a decision of this kind, so I add a ShouldSerializeInitialItemPredicate method that always returns false and hide it from the editor. The serializer probably looks this method up by name, and that should be checked once against the real output. The property is new and not an override, so other implementations of the base service are unaffected.

Tests should pin the index 47 example through both PageIndex and Items, and with the predicate set before the sort description as well as after it. They should also cover a change of PageSize after a read, a filter that shifts the record to an earlier page, and a predicate with no match that keeps the current page. A further case should set PageIndex after the predicate and check that the explicit page stays through a later Items read. Finally, a service without a predicate should give the same PageIndex and Items as before, which matters because chart axes, data maps and bound controls all create this service by default.

@@ -29,6 +29,9 @@
         private string _readActionUrl;
         private int? _initialItemsCount;
         private string _batchEditActionUrl;
+        private Predicate<T> _initialItemPredicate;
+        // The position of the initial item in the whole view: null if not searched yet, -1 if not found.
+        private int? _initialItemIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionViewService{T}"/> class.
@@ -58,10 +61,22 @@
         /// <summary>
         /// Gets or sets the zero-based index of the current page displayed. A value of -1 indicates that no page is displayed.
         /// </summary>
+        /// <remarks>
+        /// Setting this property clears <see cref="InitialItemPredicate"/>, so that the explicit page is displayed.
+        /// </remarks>
         public override int PageIndex
         {
-            get { return _collectionView.PageIndex; }
-            set { _collectionView.MoveToPage(value); }
+            get
+            {
+                _ApplyInitialItem();
+                return _collectionView.PageIndex;
+            }
+            set
+            {
+                // The explicit page takes over from the initial item
+                _SetInitialItemPredicate(null);
+                _collectionView.MoveToPage(value);
+            }
         }
 
         /// <summary>
@@ -109,6 +124,7 @@
         private void _SetSourceCollection(IEnumerable<T> value)
         {
             _collectionView.SourceCollection = value;
+            _initialItemIndex = null;
 
             // Reset action urls
             _readActionUrl = null;
@@ -124,7 +140,12 @@
         /// </summary>
         public override IList<SortDescription> SortDescriptions
         {
-            get { return _collectionView.SortDescriptions; }
+            get
+            {
+                // The caller may change the list, which can move the initial item
+                _initialItemIndex = null;
+                return _collectionView.SortDescriptions;
+            }
         }
 
         /// <summary>
@@ -132,7 +153,12 @@
         /// </summary>
         public override IList<GroupDescription> GroupDescriptions
         {
-            get { return _collectionView.GroupDescriptions; }
+            get
+            {
+                // The caller may change the list, which can move the initial item
+                _initialItemIndex = null;
+                return _collectionView.GroupDescriptions;
+            }
         }
 
         private IEnumerable<T> _GetItems()
@@ -143,9 +169,48 @@
                 _collectionView.Top = InitialItemsCount;
             }
 
+            _ApplyInitialItem();
             return _collectionView.ToList();
         }
 
+        private void _ApplyInitialItem()
+        {
+            if (_initialItemPredicate == null || PageSize <= 0 || _collectionView.SourceCollection == null)
+            {
+                return;
+            }
+
+            if (!_initialItemIndex.HasValue)
+            {
+                _initialItemIndex = _FindInitialItemIndex();
+            }
+
+            // Keep the current page if no item matches
+            if (_initialItemIndex.Value >= 0)
+            {
+                _collectionView.MoveToPage(_initialItemIndex.Value / PageSize);
+            }
+        }
+
+        private int _FindInitialItemIndex()
+        {
+            // Search in a separate view without paging, so that the state of the current view is not touched
+            IEditablePagedCollectionView<T> view = new CollectionViewModel<T>(_collectionView.SourceCollection);
+            view.Filter = _collectionView.Filter;
+
+            foreach (var sortDescription in _collectionView.SortDescriptions)
+            {
+                view.SortDescriptions.Add(sortDescription);
+            }
+
+            foreach (var groupDescription in _collectionView.GroupDescriptions)
+            {
+                view.GroupDescriptions.Add(groupDescription);
+            }
+
+            return view.ToList().FindIndex(_initialItemPredicate);
+        }
+
         private bool _ShouldSerializeItems()
         {
             return !DisableServerRead;
@@ -159,6 +224,18 @@
         private void _SetFilter(Predicate<T> value)
         {
             _collectionView.Filter = value;
+            _initialItemIndex = null;
+        }
+
+        private Predicate<T> _GetInitialItemPredicate()
+        {
+            return _initialItemPredicate;
+        }
+
+        private void _SetInitialItemPredicate(Predicate<T> value)
+        {
+            _initialItemPredicate = value;
+            _initialItemIndex = null;
         }
 
         private string _GetBatchEditActionUrl()
@@ -291,6 +368,34 @@
         }
 
         /// <summary>
+        /// Gets or sets a callback which picks the item whose page should be displayed.
+        /// The first item for which the callback returns true is used, after filtering, sorting and grouping are applied.
+        /// If no item matches, the current page is kept.
+        /// </summary>
+        /// <remarks>
+        /// The page is determined when <see cref="PageIndex"/> or <see cref="Items"/> is read, and the whole source collection is read to find it.
+        /// This property has no effect when <see cref="PageSize"/> is 0 or <see cref="SourceCollection"/> is null.
+        /// Setting <see cref="PageIndex"/> afterwards clears this property.
+        /// </remarks>
+        [C1Ignore]
+        [IgnoreTemplateParameter]
+        public Predicate<T> InitialItemPredicate
+        {
+            get { return _GetInitialItemPredicate(); }
+            set { _SetInitialItemPredicate(value); }
+        }
+
+        /// <summary>
+        /// Method used to determine whether property InitialItemPredicate should be serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeInitialItemPredicate()
+        {
+            // The callback only works at server, the client gets the resulting page index
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets a string that contains the URL to batch update or commit the transaction at sever. The controller should return a "ItemResponse" object as the result.
         /// The signature of a typical action method could be something like:
         /// <see cref="public"/> DataResponse{T} BatchFoo(BatchOperatingData{T} batchData)
